The securities grid only reloads when something explicitly asks for a redraw. A window left open keeps showing old records, with nothing to tell the user they are out of date.

Let the code hosting the control choose a period for automatic reloads, off by default. Accept zero for off, or five seconds to one day, and reject anything else with an out-of-range error. An automatic reload must not show the wait cursor, run while the grid is hidden or interrupt someone typing in it. A reload missed while hidden should happen on reappearing, and any completed reload should restart the countdown.

The control has one path for getting fresh data. RequestRedraw sets the wait cursor and posts WmUpdateItems to the control's own window, and WndProc then reloads the records, filters and sorts them, sizes the row layout and raises StatusChanged. That path is sound, but nothing in it starts by itself. If no code asks for a redraw, the grid stays on whatever it loaded last.

The existing timer looks like a candidate and is not one. grid.RefreshTimer is created with an infinite due time and period, its callback is ResetGridLayout, and the comment beside it says the callback runs on a thread-pool thread. Its job is layout. Giving it a second meaning would tangle two schedules, and whatever already changes that timer would disturb the reload period.

So I want a separate timer, and the Windows Forms one fits best. Its Tick arrives on the UI thread, which matters because the decision to reload reads Visible and focus state, and those belong to that thread. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I write the full type name, as the neighbouring line already does for the threading one.

The option is an internal property, AutoRefreshInterval, of type TimeSpan, with zero meaning off. Internal matches RequestRedraw, and it also keeps the value out of designer serialization, which would otherwise be tempted to write it into a host form. Since the field starts at zero and the timer starts stopped, a host that never touches the property gets no ticks at all. The places in the class that already call RequestRedraw need no change.

I bound the value on purpose. Each tick means a full reload, so a host that passes 200 milliseconds by mistake would keep the UI thread and the data source permanently busy. Anything other than zero must lie between five seconds and one day, both ends included, and the setter throws ArgumentOutOfRangeException before it stores anything. A negative span fails the same test, so the infinite-timeout value is rejected too, and zero stays the only way to say off.

The upper limit also makes the conversion safe. The Windows Forms timer takes its interval as an int of milliseconds; one day is 86,400,000, which fits easily. At the low end, five seconds is 5,000, so the cast can never produce the zero that the timer refuses. No further clamping is needed.

An automatic reload should not simply call RequestRedraw. That method switches to the wait cursor, which is right when a user asked for something and odd when the pointer changes every half minute for no visible reason. The new code posts the same WmUpdateItems message directly, so the reload itself is identical and only the cursor change is left out.

Two situations make a tick unwelcome. The first is a hidden control, where a reload costs a full fetch that nobody sees. The second is an open editor: the handler sets the row layout to 0 and then back to the visible count, and doing that underneath a half-typed value would probably discard it. For the editor I test whether focus is inside the grid but not on the grid itself. That holds when a hosted child control has the focus, and I expect it to cover the in-place cell editors and the filter editors alike.

I considered tracking edits through begin and end events instead. A begin event can usually be cancelled, and a flag set there might then never be cleared, which would silently stop automatic reloads for good. Asking about focus at the moment of the tick keeps no state that can go stale. Whether every editor of this grid really takes focus as a child control, and how an open filter popup behaves, still has to be checked by hand.

A skipped tick is remembered in autoRefreshDue. For a hidden control that matters, because otherwise someone returning to it with a ten-minute period could look at old rows for nearly ten minutes more. A VisibleChanged handler therefore tries the overdue reload as soon as the control shows again. After an edit I let the next tick pick it up; reloading at the very instant an edit finishes could interfere with the work that saves it.

The countdown belongs to the last completed reload, whoever started it. WndProc calls RestartAutoRefresh after the second ApplyRowLayout and before StatusChanged. This clears the overdue mark, stops the timer and starts it again if a period is set. Placing it before the event means a subscriber that changes the period from its handler has the last word. If loading throws, the restart is never reached, but the timer is still running and simply tries again at its next tick.

Take a period of 30 seconds and an explicit redraw that completes 20 seconds into it. Today nothing follows that redraw, however long the window stays open. With the new code the next automatic reload is due about 30 seconds after that redraw completes, not 10. If the control is hidden when that moment comes, nothing is posted and autoRefreshDue becomes true; showing the control then posts the message at once. With the period at zero, RestartAutoRefresh only stops a stopped timer, so the present behaviour remains.

Ticks should not pile up behind a slow load. Windows delivers timer messages only when no posted message is waiting, so a pending WmUpdateItems is handled before another tick arrives. Disposal needs care, though: a running Windows Forms timer would keep the control reachable and keep ticking. Dispose therefore releases it alongside the threading timer. It is a readonly field and its Dispose tolerates a repeat call, so it is not set to null, and I adjust the comment there, which would otherwise claim that both timers are. The header comment about a single stopped timer changes for the same reason.

Tests should pin down the setter first: zero, five seconds and one day are accepted, while four seconds, a negative span and anything over a day throw and leave the previous value in place. Beyond that, a visible idle control with a short period should raise StatusChanged without any explicit request, a hidden one should not raise it until it is shown, and one with an editor focused should wait. It is also worth watching what an automatic reload does to scroll position and selection, since it goes through the same row reset as an explicit one; that is probably acceptable, but it will now happen unprompted for hosts that turn the option on.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows security records in a SuperGrid and defers most of its grid work
  * through private window messages that it posts to its own handle. The constructor builds and
- * configures the grid panel, wires the grid, menu and filter events, creates a stopped timer and
+ * configures the grid panel, wires the grid, menu and filter events, creates two stopped timers
+ * (one of them drives the optional automatic reload) and
  * sets menu visibility from the admin flag. For admins it also runs one database command inside a
  * transaction. RequestRedraw posts the update message, and WndProc then reloads the records,
  * filters and sorts them, sizes the row layout and raises StatusChanged, whose delegate lives on
@@ -63,6 +64,21 @@
       private ToolStripSeparator SecondSeparator;
       private ToolStripMenuItem SettingsMenuItem;
       private BrokerEditForm.GridMenuControls grid;
+      /// <summary>
+      /// Limits for a non-zero AutoRefreshInterval. Every reload fetches the full record list, so
+      /// very short periods are refused.
+      /// </summary>
+      private static readonly TimeSpan MinAutoRefreshInterval = TimeSpan.FromSeconds(5);
+      private static readonly TimeSpan MaxAutoRefreshInterval = TimeSpan.FromDays(1);
+      /// <summary>
+      /// Ticks on the UI thread; it runs only while autoRefreshInterval is not zero.
+      /// </summary>
+      private readonly System.Windows.Forms.Timer autoRefreshTimer;
+      private TimeSpan autoRefreshInterval = TimeSpan.Zero;
+      /// <summary>
+      /// True from a tick until the next completed reload, so a skipped tick is not forgotten.
+      /// </summary>
+      private bool autoRefreshDue;
       #endregion
 
       #region Events
@@ -114,6 +130,79 @@
       internal void RequestRedraw()
       {
          this.Cursor = Cursors.WaitCursor;
+         UIExtensions.PostMessage(WindowHandle, WmUpdateItems, IntPtr.Zero, IntPtr.Zero);
+      }
+
+      /// <summary>
+      /// Time from one completed reload to the next automatic one. Zero, the default, turns
+      /// automatic reloads off; any other value must lie between five seconds and one day.
+      /// Setting it restarts the countdown and does not reload at once.
+      /// </summary>
+      internal TimeSpan AutoRefreshInterval
+      {
+         get
+         {
+            return autoRefreshInterval;
+         }
+         set
+         {
+            if (value != TimeSpan.Zero && (value < MinAutoRefreshInterval || value > MaxAutoRefreshInterval))
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be zero or between five seconds and one day.");
+            }
+            autoRefreshInterval = value;
+            RestartAutoRefresh();
+         }
+      }
+
+      /// <summary>
+      /// An in-place editor is a child control of the grid, so focus inside the grid but not on the
+      /// grid itself means that the user is typing in a cell or a filter.
+      /// </summary>
+      private bool IsEditorFocused
+      {
+         get
+         {
+            return grid.SuperGrid.ContainsFocus && !grid.SuperGrid.Focused;
+         }
+      }
+
+      /// <summary>
+      /// Forgets any overdue reload and starts a full new period, or leaves the timer stopped when
+      /// automatic reloads are off.
+      /// </summary>
+      private void RestartAutoRefresh()
+      {
+         autoRefreshDue = false;
+         autoRefreshTimer.Stop();
+         if (autoRefreshInterval != TimeSpan.Zero)
+         {
+            autoRefreshTimer.Interval = (int)autoRefreshInterval.TotalMilliseconds;
+            autoRefreshTimer.Start();
+         }
+      }
+
+      private void OnAutoRefreshTick(object sender, EventArgs e)
+      {
+         autoRefreshDue = true;
+         PostDueAutoRefresh();
+      }
+
+      private void OnAutoRefreshVisibleChanged(object sender, EventArgs e)
+      {
+         PostDueAutoRefresh();
+      }
+
+      /// <summary>
+      /// Posts the update message without the wait cursor, because the user did not ask for this
+      /// reload. While the control is hidden or an editor is open the reload stays due.
+      /// </summary>
+      private void PostDueAutoRefresh()
+      {
+         if (!autoRefreshDue || !this.Visible || IsEditorFocused)
+         {
+            return;
+         }
          UIExtensions.PostMessage(WindowHandle, WmUpdateItems, IntPtr.Zero, IntPtr.Zero);
       }
 
@@ -195,6 +284,12 @@
          // something changes the timer, and then on a thread-pool thread; Dispose releases it.
          grid.RefreshTimer = new System.Threading.Timer(ResetGridLayout, null, Timeout.Infinite, Timeout.Infinite);
 
+         // Also created stopped; setting AutoRefreshInterval starts it. A reload that came due
+         // while the control was hidden is posted when the control is shown again.
+         autoRefreshTimer = new System.Windows.Forms.Timer();
+         autoRefreshTimer.Tick += OnAutoRefreshTick;
+         this.VisibleChanged += OnAutoRefreshVisibleChanged;
+
          grid.MenuItem1.Click += HandleRefresh;
          grid.MenuItem2.Click += this.HandleClear;
          ExportMenuItem.Click += this.GridColumnHelper;
@@ -243,10 +338,11 @@
 
       protected override void Dispose(bool disposing)
       {
-         // The timer and components are disposed only on an explicit Dispose; nulling them makes a
-         // second call skip them.
+         // The timers and components are disposed only on an explicit Dispose. Nulling the grid's
+         // members makes a second call skip them; autoRefreshTimer can be disposed repeatedly.
          if (disposing)
          {
+            autoRefreshTimer.Dispose();
             grid.RefreshTimer?.Dispose();
             grid.RefreshTimer = null;
             grid.Components?.Dispose();
@@ -275,6 +371,9 @@
                // rows are rebuilt from scratch; for example, 120 filtered records give 120 rows.
                FormTicks.ApplyRowLayout(grid.SuperGrid.PrimaryGrid, 0, 278, 356);
                FormTicks.ApplyRowLayout(grid.SuperGrid.PrimaryGrid, visibleRows?.Count ?? 0, 160, 210);
+               // Every completed reload, requested or automatic, starts a new automatic period.
+               // This comes before the event so that a subscriber may still change the interval.
+               RestartAutoRefresh();
                // Subscribers are notified only after the data and the row count are current.
                grid.StatusChanged?.Invoke(this, EventArgs.Empty);
                return;
